Every wrapper produced by `SwuExecutor.Wrap` stays hooked to the wrapped executor's timestamp event for good. Because the wrapped executor is the long-lived singleton, wrappers that are no longer used can never be collected. The wrapper should stay attached only while someone listens to its own event.

The constructor subscribes `OnLastUpdateAttemptTimeStampChanged` to `executor.LastUpdateAttemptTimeStampChanged` straight away, and nothing ever unsubscribes it. The comment above the subscription says as much. The wrapped object is `Executer.Instance` for both the service and the tests, so each `Wrap` call leaves a handler in the singleton's invocation list. The singleton then holds a strong reference to the wrapper, and to whatever subscribed to it, for the life of the process. For example, two `Wrap` calls with no listeners today leave two handlers on the singleton and keep both wrappers alive. A wrapper whose one listener has unsubscribed stays attached all the same.

One option is to make the wrapper disposable and unsubscribe in `Dispose`. That relies on every caller disposing it, and the existing callers pass the result straight into a constructor and never would. A better fix uses custom `add`/`remove` accessors on the public event, backed by a private delegate field. The first listener attaches the wrapper to the inner executor, and removing the last one detaches it again. The interface member keeps its name and type, so subscribers through `ISwuExecutor` see no difference beyond the lifetime.

With explicit accessors the event can no longer be invoked directly, so `OnLastUpdateAttemptTimeStampChanged` has to raise the backing field instead. The null-conditional invoke reads the field once, which still handles a listener removed at the same moment. Both accessors take a private lock so that the "was empty" and "is now empty" checks cannot interleave between threads. Adding a null handler must be ignored. Otherwise the field would stay null after the first add, and the next real add would subscribe to the inner executor a second time and raise every change twice. Removing a handler that was never added is harmless, because unsubscribing an absent delegate from the inner event does nothing.

A test should wrap `Executer.Instance`, add and remove a handler, and check that a later timestamp change no longer reaches the wrapper. It should also check that a single subscriber receives each change exactly once, with the original sender.

@@ -24,9 +24,6 @@
         private SwuExecutor(Executer executor)
         {
             this.executor = executor;
-            // Nothing in this class removes this subscription, so it lasts as long as the wrapped
-            // Executer keeps the handler.
-            this.executor.LastUpdateAttemptTimeStampChanged += OnLastUpdateAttemptTimeStampChanged;
         }
 
         internal static ISwuExecutor Wrap(Executer executor)
@@ -34,7 +31,40 @@
             return new SwuExecutor(executor);
         }
 
-        public event EventHandler<DateTimeOffset> LastUpdateAttemptTimeStampChanged;
+        private readonly object eventLock = new object();
+        private EventHandler<DateTimeOffset> lastUpdateAttemptTimeStampChanged;
+
+        // The wrapped Executer is only subscribed to while this event has listeners, so an unused
+        // wrapper is not kept alive by a long-lived Executer.
+        public event EventHandler<DateTimeOffset> LastUpdateAttemptTimeStampChanged
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                lock (eventLock)
+                {
+                    if (lastUpdateAttemptTimeStampChanged == null)
+                    {
+                        executor.LastUpdateAttemptTimeStampChanged += OnLastUpdateAttemptTimeStampChanged;
+                    }
+                    lastUpdateAttemptTimeStampChanged += value;
+                }
+            }
+            remove
+            {
+                lock (eventLock)
+                {
+                    lastUpdateAttemptTimeStampChanged -= value;
+                    if (lastUpdateAttemptTimeStampChanged == null)
+                    {
+                        executor.LastUpdateAttemptTimeStampChanged -= OnLastUpdateAttemptTimeStampChanged;
+                    }
+                }
+            }
+        }
 
         public IEnumerable<Product> ListOfInstalledApplications(EApplicationTypes applicationTypes, bool fromService)
         {
@@ -72,9 +102,9 @@
 
         private void OnLastUpdateAttemptTimeStampChanged(object sender, DateTimeOffset timeStamp)
         {
-            // Uses a null-conditional invoke, so a timestamp change with no subscribers is
-            // ignored.
-            LastUpdateAttemptTimeStampChanged?.Invoke(sender, timeStamp);
+            // Uses a null-conditional invoke, so a timestamp change that races with the last
+            // subscriber being removed is ignored.
+            lastUpdateAttemptTimeStampChanged?.Invoke(sender, timeStamp);
         }
     }
 }
